The clearance position and the flute counts of 307_6 mills are chosen by whether the LS and NOF strings are empty. Their values are never checked. An item with LS filled but no OAL gets a negative position. An item where LS is "0" gets the full overall length. An item whose NOF is "0" or blank-but-not-empty gets zero teeth, even when ZEFP holds the real count. Both choices should depend on usable values: take OAL − LS only when it gives a real positive length, and take NOF only when it holds a positive count. Otherwise fall back to LBX and ZEFP.

Today `GetData` sets `ZConflict` by checking `string.IsNullOrEmpty(item.GetProperty("LS"))`. If the LS text is non-empty, it computes `OAL - LS`. Otherwise it reads `LBX`. `Following` and `Teeth` follow the same pattern: a non-empty NOF string wins, and only an empty one falls through to `ZEFP`. In both cases the decision rests on the text being present, but the value that gets stored is the parsed number. The two can disagree.

Take the position first. With OAL 100 and LS 45, the result is 55, which is the intended case. Now suppose LS is "45" and OAL is missing. `GetPropertyAsFloat("OAL")` probably returns 0 for a missing value, which is what the DF → DCON/DCONMS → DMM chain above already relies on when it tests for `0f`. The result is then −45, a nonsense offset for the start of the working part. If LS is "0", the result is the whole OAL, and `LBX` is never consulted. If LS is whitespace, it counts as present, parses to nothing useful, and again yields OAL. The flute count fails the same way. NOF "0" or " " is non-empty, so `GetPropertyAsShort("NOF")` is used and gives 0 teeth, while ZEFP may hold 4.

The fix is to base both choices on the parsed numbers, which the code ends up storing anyway. For the position, I read OAL and LS as floats. I use their difference only when both are positive and OAL is larger than LS, so the result is a strictly positive length. In every other case I return `LBX`. For the flutes, I read NOF as a short and fall back to ZEFP when it is not positive. This matches how the clearance diameter chain already works: it moves to the next source on a zero value, not on an empty string.

I considered keeping the string test and adding `IsNullOrWhiteSpace` to it. That would cover the blank-text case, but it still lets LS "0", a missing OAL and NOF "0" through. A numeric check covers all of those at once and makes the string reads unnecessary. I also considered clamping the difference to zero. That would still throw away a perfectly good LBX, so a fallback is better.

I am moving each rule into its own small private method, one returning the working-part position and one returning the flute count. The flute method returns `short`, the type `GetPropertyAsShort` already produces and assigns through the `Following = Teeth` chain today, so that assignment keeps compiling unchanged. Both methods stay private, so nothing outside the class changes shape. `IsMatchingType`, `GetDefaults`, the DF chain and the keyword are untouched. I am rewriting the two comments in `GetData` that describe the old string-based rule, because they would otherwise be false. The OAL 100 / LS 45 → 55 example still holds and stays in the comment.

Examples under the new lines: OAL 100, LS 45 still gives 55. OAL missing with LS "45" used to give −45 and now gives whatever LBX holds. LS "0" with OAL 100 used to give 100 and now gives LBX. LS 120 with OAL 100 used to give −20 and now gives LBX. An item with no LS at all still gets LBX as before. For flutes, NOF "3" still gives 3 for both counts. NOF "0" with ZEFP 4 used to give 0 and now gives 4. An empty NOF still falls to ZEFP. If both NOF and ZEFP are zero, the result is 0 as before.

A caller would notice one edge. When LBX is also absent, a previously negative or OAL-sized `ZConflict` becomes whatever `GetPropertyAsFloat("LBX")` returns, probably 0. That is the same result an item without LS already gets today, so it adds no new state downstream.

Tests should pin the cases above. OAL 100 / LS 45 → 55. LS set with OAL missing → LBX. LS "0" → LBX. LS greater than OAL → LBX. NOF "0" or whitespace with ZEFP 4 → `Teeth` and `Following` both 4. A normal NOF value should still win over ZEFP. Existing expectations for the keyword and for `DMConflict` should stay green without modification.

@@ -28,10 +28,40 @@
             return item.ClassInfo.ISOType == "307_6";
         }
 
+        /// <summary>
+        /// NOF when it holds a positive count, ZEFP otherwise.
+        /// </summary>
+        private short GetFluteCount(IToolItem item)
+        {
+            short flutes = item.GetPropertyAsShort("NOF");
+            if (flutes <= 0)
+            {
+                flutes = item.GetPropertyAsShort("ZEFP");
+            }
+
+            return flutes;
+        }
+
         public override void GetDefaults()
         {
             base.GetDefaults();
             this.MasksSubNr = 6;
+        }
+
+        /// <summary>
+        /// OAL - LS when both are positive and OAL exceeds LS, LBX otherwise.
+        /// </summary>
+        private float GetWorkingPartPosition(IToolItem item)
+        {
+            float overallLength = item.GetPropertyAsFloat("OAL");
+            float shankLength = item.GetPropertyAsFloat("LS");
+
+            if (overallLength > 0f && shankLength > 0f && overallLength > shankLength)
+            {
+                return overallLength - shankLength;
+            }
+
+            return item.GetPropertyAsFloat("LBX");
         }
 
         public override void GetData(IToolItem item)
@@ -53,18 +83,12 @@
                 this.DMConflict = item.GetPropertyAsFloat("DMM");
             }
 
-            // A non-empty LS string switches to OAL - LS, so OAL 100 and LS 45 give 55.
-            if (!string.IsNullOrEmpty(item.GetProperty("LS")))
-            {
-                this.ZConflict = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
-            }
-            else
-            {
-                this.ZConflict = item.GetPropertyAsFloat("LBX");
-            }
+            // OAL - LS is used only when it gives a positive length, so OAL 100 and LS 45 give 55;
+            // a missing OAL, a zero LS or an LS longer than OAL falls back to LBX.
+            this.ZConflict = this.GetWorkingPartPosition(item);
 
-            // Both counts come from NOF when its string is non-empty and from ZEFP otherwise.
-            this.Following = this.Teeth = string.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
+            // Both counts come from NOF when it holds a positive count and from ZEFP otherwise.
+            this.Following = this.Teeth = this.GetFluteCount(item);
 
             // Uses the raw strings, so DC "63" and KAPR "45" give "63 / 45°".
             this.KeyWord = $"{item.GetProperty("DC")} / {item.GetProperty("KAPR")}°";
